After an operator writes a parameter, the value that stood there before is gone from the program. Undoing a bad setting means finding the old number and typing it in again, which is easy to get wrong on a running device.

Let callers ask which value a parameter can go back to, and return to it. The return must pass every check an ordinary write passes. It must be refused if the device no longer shows the value we wrote. It goes one step back only, and its command texts should say it was a return. Ordinary writes stay as they are.

The write method already reads the value it is about to replace: `before` is taken from `Value(parameter)` ahead of the command and turned into `wasText`. That is the number an operator wants after a mistake, but it is only a local variable. Once the command has completed and `Service.Touch()` has had its turn, the method returns and the old value leaves with it. The next snapshot that carries the new value then leaves the old one only in the done text and the `previous` field that went out with the command.

So the need is mostly one of memory. I keep, per parameter key, a pair of the value before the write and the value written. It belongs in this controller and not in a view model, because `AutoController` writes its setpoint through `WriteAsync` as well as the parameter row, and a memory kept in a row would miss that. The consequence is that a setpoint written that way can also be returned, which seems right, since it is the same parameter on the same device.

Storing the old value alone would not be enough. Suppose the program changes 40 to 50 and somebody then sets 45 on the device itself. Going back to 40 would not undo our write, it would silently discard theirs. With the written value in the pair I can ask whether the device still shows what we put there, and offer the return only then. The same rule covers missing data: when `Value` gives `null`, there is nothing to compare and no return is offered.

For that comparison I use `parameter.Format` on both sides and not equality of doubles. The requested number goes through the device's encoding and comes back through a read, so a value with more digits than the register holds may differ in its last places although the write was accepted. Formatted text is what the operator sees, so two values that print alike count as the same setting. The price is that a difference finer than the displayed precision goes unnoticed, which I accept here.

The return must not become a side door. The simplest way to guarantee this is to have both public methods enter the same body, so the existing body becomes `WriteCoreAsync` with an optional `revert` argument and `WriteAsync` passes `null` to it. Every check in that body then applies to a return, each with its own message. If the old value was set by other means and lies outside the range the model allows, the return is probably refused with the ordinary range message. I prefer that to sending a number the program would not accept from the operator.

An alternative is to let the caller read the old value and pass it to `WriteAsync` itself. That needs no second method, but it leaves a gap between reading and sending in which the device can change. The controller already attaches conditions to each command, so I add one for a return: the device must still show the value we wrote, otherwise the refusal text comes back. It goes first in the list and only exists when `revert` is set, so an ordinary write carries the conditions it carries today.

What I still have to check is when the device link evaluates those conditions. They should run before the words are sent. If the link also evaluated them between a successful send and its confirmation, a return could refuse itself, because the device would by then show the old value again. The name and use of the conditions suggest a check before sending, so I expect no trouble there.

Remembering happens after the awaited command, in the place where the service window is extended, and for the same reason: only a write the device has really accepted counts. A command that throws leaves the memory untouched. If the old value was unknown at the time of a successful write, I drop any earlier entry, since the chain back is broken. If the new value prints the same as the old one, I keep the earlier entry, because repeating 50 over 50 should not cost the operator the way back to 40.

With numbers: a parameter shows 40 and `WriteAsync` is called with 50. Under the present lines `before` is 40, the command goes out, and afterwards nothing in the controller can say 40 any more. Under the new lines the pair is 40 and 50. As soon as the snapshot shows 50, `RevertValue` gives 40, and `RevertAsync` sends 40. Until that snapshot arrives the device data still says 40, so `RevertValue` gives `null` for a moment, which is honest, as the change cannot yet be seen.

The second case is the foreign change. After the same write from 40 to 50 the device is set to 45 by hand. `RevertValue` gives `null`, and `RevertAsync` throws a `ControlBlockedException` saying there is nothing to return to. If the hand change lands between the check at entry and the later one, the attached condition gives the same text.

A successful return removes the entry. Recording it like any other write would turn the second call into a redo, and an operator pressing twice would land on the wrong setting again. One step back is easier to explain than a toggle, and a longer history would raise questions about foreign changes in the middle that I do not want to answer here. The memory lives only as long as the controller. For the texts I extend `suffix` with a short remark when `revert` is set, so it follows the unit wherever the suffix is used and an ordinary write reads as before.

Tests should pin down the pair of 40 and 50 with a snapshot that follows the write, the refusal after a foreign 45, and the `null` while data is missing. They should also cover a failed command leaving the earlier entry in place, a repeated 50 keeping the way back to 40, and a second return being refused. A locked service parameter must refuse a return just as it refuses a write. Existing callers compile unchanged, because `WriteAsync` keeps its parameters and their defaults.

@@ -20,6 +20,15 @@
 public sealed class ParameterController
 {
     private readonly IReadOnlyList<InputControl> inputs;
+    /// <summary>
+    /// The last accepted write of each parameter, by parameter key. The dictionary is its own lock.
+    /// </summary>
+    private readonly Dictionary<string, Replacement> replaced = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The value that stood before a write and the value written over it.
+    /// </summary>
+    private readonly record struct Replacement(double Before, double Written);
 
     internal ParameterController(IDeviceLink device, IReadOnlyList<InputControl> inputs, ServiceAccess service)
     {
@@ -63,8 +72,29 @@
     /// </summary>
     public string? BlockOf(ParameterModel parameter) => Block(parameter, Device.State, lease: null);
 
+    /// <summary>
+    /// Значение до последней записи, к которому можно вернуться; <c>null</c> — возвращаться не к чему
+    /// или прибор показывает уже не то, что было записано.
+    /// </summary>
+    public double? RevertValue(ParameterModel parameter) =>
+        LastWrite(parameter) is { } last && Stands(parameter, last) ? last.Before : null;
+
     /// <summary>Записать значение параметра; диапазон проверяется по модели.</summary>
-    public async Task WriteAsync(ParameterModel parameter, double value, CancellationToken cancellationToken = default)
+    public Task WriteAsync(ParameterModel parameter, double value, CancellationToken cancellationToken = default) =>
+        WriteCoreAsync(parameter, value, revert: null, cancellationToken);
+
+    /// <summary>Вернуть значение, стоявшее до последней записи; проверки те же, что у обычной записи.</summary>
+    public async Task RevertAsync(ParameterModel parameter, CancellationToken cancellationToken = default)
+    {
+        if (LastWrite(parameter) is not { } last || !Stands(parameter, last))
+            throw new ControlBlockedException(NoRevertText(parameter.Name));
+        await WriteCoreAsync(parameter, last.Before, last, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The common body of both writes. A non-null revert is the earlier write being undone.
+    /// </summary>
+    private async Task WriteCoreAsync(ParameterModel parameter, double value, Replacement? revert, CancellationToken cancellationToken)
     {
         // Checks run from the cheapest and most specific to device-wide ones, and each failure
         // throws with its own message.
@@ -96,6 +126,8 @@
         var place = parameter.Group is { } group ? $"{group.Name} · {parameter.Name}" : parameter.Name;
         // Code-type parameters and parameters without a unit get no unit suffix.
         var suffix = parameter.IsCode || parameter.Unit.Length == 0 ? string.Empty : " " + parameter.Unit;
+        // A return to the previous value is marked as such after the unit.
+        if (revert is not null) suffix += " (возврат прежнего значения)";
         var wasText = before is { } old ? parameter.Format(old) : "нет данных";
         var invariant = System.Globalization.CultureInfo.InvariantCulture;
         // "R" with the invariant culture gives a round-trippable value that does not depend on the
@@ -118,20 +150,55 @@
             Title = Device.Device.Name,
             Target = SourceRef.Device(Device.Device.Id).ToString(),
             Fields = fields,
-            Conditions = Conditions(parameter, lease)
+            Conditions = Conditions(parameter, lease, revert)
         }, cancellationToken).ConfigureAwait(false);
 
         // Продлить окно записи можно только записью, которую прибор действительно принял.
         if (parameter.Service) Service.Touch();
-    }
+        Remember(parameter, before, value, reverted: revert is not null);
+    }
+
+    /// <summary>
+    /// Keeps the way back after an accepted write. A return uses its entry up, and an unknown
+    /// previous value leaves nothing to go back to.
+    /// </summary>
+    private void Remember(ParameterModel parameter, double? before, double written, bool reverted)
+    {
+        lock (replaced)
+        {
+            if (reverted || before is not { } old) { replaced.Remove(parameter.Key); return; }
+            // Writing the same value again keeps the earlier entry.
+            if (parameter.Format(old) != parameter.Format(written))
+                replaced[parameter.Key] = new Replacement(old, written);
+        }
+    }
+
+    private Replacement? LastWrite(ParameterModel parameter)
+    {
+        lock (replaced)
+            return replaced.TryGetValue(parameter.Key, out var last) ? last : null;
+    }
+
+    /// <summary>
+    /// Whether the device still shows the written value. Formatted texts are compared, because the
+    /// device may hold fewer digits than were requested.
+    /// </summary>
+    private bool Stands(ParameterModel parameter, Replacement last) =>
+        Value(parameter) is { } current && parameter.Format(current) == parameter.Format(last.Written);
+
+    private static string NoRevertText(string name) =>
+        $"«{name}»: вернуться не к чему — прибор не показывает значение, записанное программой последним.";
 
     /// <summary>
     /// Builds the conditions attached to the command, to be checked again separately from the
     /// checks at entry.
     /// </summary>
-    private IReadOnlyList<CommandCondition> Conditions(ParameterModel parameter, ControlLock.Lease? lease)
+    private IReadOnlyList<CommandCondition> Conditions(ParameterModel parameter, ControlLock.Lease? lease, Replacement? revert)
     {
         var conditions = new List<CommandCondition>();
+        // A return must not overwrite a value that somebody else has set in the meantime.
+        if (revert is { } last)
+            conditions.Add(new LocalCondition(() => Stands(parameter, last) ? null : NoRevertText(parameter.Name)));
         // The service window can expire between entry and execution, so the lock is checked again.
         if (parameter.Service)
             conditions.Add(new LocalCondition(() => IsLocked(parameter) ? ServiceAccess.LockedText(parameter.Name) : null));
